The ready-made query text SmartIdentCurrentQuery lets the server choose how to read a table's current identity, but it often chooses wrongly. A 5.7 server gets the information_schema lookup meant for 8.0.3 and later, while 8.0.36 gets ident_current. The choice should follow the real version order: information_schema from 8.0.3 on, ident_current below it, whatever suffix the server's version carries. Callers must still be able to fill in the table name as they do today.

SmartIdentCurrentQuery decides inside SQL with STRCMP('8.0.3', @@Version) > -1. There are two faults in that condition. STRCMP gives -1 when its first argument sorts first, so the test is true when the server version sorts at or below 8.0.3, which is the wrong direction. It also compares text, so build numbers are ordered by their first differing character and not by value.

On 5.7.44, STRCMP returns 1 because '8' sorts after '5', the condition holds, and the server reads information_schema although it should call ident_current. On 8.0.36 the shorter '8.0.3' sorts first, STRCMP returns -1, and the server calls ident_current although it should read information_schema. 8.0.12 comes out right only by accident, because '3' sorts after '1'. Swapping the arguments would mend 5.7.44 and 8.0.36 but break 8.0.12, so turning the comparison round is not enough.

The version has to be compared as numbers. I cut @@version at the first dash, take the three dotted parts with SUBSTRING_INDEX, cast each to UNSIGNED and compare the row with (8, 0, 3). A row comparison in MySQL goes left to right, which is also how System.Version orders its parts. 5.7.44 becomes (5, 7, 44) >= (8, 0, 3), which is false and picks ident_current; 8.0.36 becomes (8, 0, 36), which is true and picks information_schema; 8.0.12 stays with information_schema. I prefer this to folding the parts into one weighted number, which needs an assumption about how large each part can grow.

Cutting the suffix first matters for something like 8.0.3-log. Today the longer text makes STRCMP return -1 and the server falls to ident_current; with the cut it is plain 8.0.3 and meets the minimum. It also means the cast sees only digits, so it has no trailing text to complain about, which could matter if the query feeds a write under strict mode.

The two result expressions already exist as _identCurrentQuery and _identCurrentFunctionQuery, and the present text repeats both word for word. I build the query from them so the copies cannot drift. Everything remains a compile-time constant with {0} as its only placeholder, so string.Format with a table name works as before. Because the constant is public, any other assembly that uses it has the old text baked in and needs a rebuild. The minimum now stands once as SQL numbers and once as new Version(8, 0, 3); a C# constant string cannot be made from a Version, so a comment on each side ties them together.

One limit stays: the statement still names ident_current in both cases, so a server that lacks that function may probably reject it whichever branch wins. Code that already knows the version, such as the trigger handling that asks UseSmartIdent, is untouched. A test should evaluate the condition for 5.7.44, 8.0.2, 8.0.3, 8.0.3-log, 8.0.12, 8.0.36 and 8.4.0, expecting ident_current for the first two only, and check that formatting with a table name leaves no placeholder behind.

@@ -4,6 +4,8 @@
  * current database and falls back to 1 when no row matches. For older servers it calls
  * ident_current with the table name. The table name is inserted between single quotes by
  * string.Format.
+ * The choice is made either here, from a Version, or by the server itself, from @@version, when
+ * SmartIdentCurrentQuery is used. Both compare the version numbers component by component.
  */
 using System;
 
@@ -14,9 +16,29 @@
         // https://dev.mysql.com/doc/refman/8.0/en/information-functions.html#function_last-insert-id
         const string _identCurrentQuery = /*lang=mysql*/"(SELECT COALESCE((SELECT `AUTO_INCREMENT` FROM information_schema.tables WHERE table_schema = DATABASE() AND TABLE_NAME = '{0}' LIMIT 1), 1))";
         const string _identCurrentFunctionQuery = /*lang=mysql*/"ident_current('{0}')";
-        public const string SmartIdentCurrentQuery = /*lang=mysql*/
-            "SELECT IF(STRCMP('8.0.3', @@Version) > -1, (SELECT COALESCE((SELECT `AUTO_INCREMENT` FROM information_schema.tables WHERE table_schema = DATABASE() AND TABLE_NAME = '{0}' LIMIT 1), 1)), ident_current('{0}'))";
 
+        // @@version may carry a suffix, e.g. 8.0.36-log. Only the part before the first dash is numeric.
+        const string _serverVersionNumber = /*lang=mysql*/"SUBSTRING_INDEX(@@version, '-', 1)";
+        const string _serverVersionMajor =
+            "CAST(SUBSTRING_INDEX(" + _serverVersionNumber + ", '.', 1) AS UNSIGNED)";
+        const string _serverVersionMinor =
+            "CAST(SUBSTRING_INDEX(SUBSTRING_INDEX(" + _serverVersionNumber + ", '.', 2), '.', -1) AS UNSIGNED)";
+        const string _serverVersionBuild =
+            "CAST(SUBSTRING_INDEX(SUBSTRING_INDEX(" + _serverVersionNumber + ", '.', 3), '.', -1) AS UNSIGNED)";
+
+        // Compared as a row of numbers, because as text 8.0.12 sorts before 8.0.3.
+        // Keep the minimum in step with _smartIdentMinVersion.
+        const string _serverUsesSmartIdent =
+            "(" + _serverVersionMajor + ", " + _serverVersionMinor + ", " + _serverVersionBuild + ") >= (8, 0, 3)";
+
+        /// <summary>
+        /// Lets the server choose by its own version. {0} stands for the table name, e.g. 8.0.36 reads
+        /// information_schema, while 5.7.44 calls ident_current.
+        /// </summary>
+        public const string SmartIdentCurrentQuery =
+            "SELECT IF(" + _serverUsesSmartIdent + ", " + _identCurrentQuery + ", " + _identCurrentFunctionQuery + ")";
+
+        // Keep in step with the minimum in _serverUsesSmartIdent, which a constant cannot take from here.
         private static readonly Version _smartIdentMinVersion = new Version(8, 0, 3);
 
         public static bool UseSmartIdent(this Version serverVersion)
